The sorting helpers only work on a whole array or list. A caller who wants to order part of one, such as the rows below a fixed header or the filled front of a larger buffer, has to copy that part out, sort it and copy it back. Let callers give a start position and a number of elements to both InsertionSort and QuickSort, for every kind of data they accept today. Elements outside that part must stay untouched, and a part that does not fit the data must be rejected before anything moves. Existing whole-collection calls must behave as before.

Every public sort here takes its extent from the collection itself. The three InsertionSort methods run their outer loop from 1 up to data.Length or data.Count, and the inner loop shifts elements down as long as j > 0. QuickSort passes 0 and data.Count-1 to DoQuickSort. Nothing in these signatures lets a caller say that only a stretch in the middle should be ordered.

The limitation lies in the entry points and not in the algorithms. Insertion sort needs a lower and an upper bound, and at the moment they are written as the constant 0 and the length. DoQuickSort already takes a low and a high index, and the comment in QuickSort speaks of the pair as a range, so the work there is to accept a range from outside and translate it properly.

I add an overload with index and count to each of the four methods, and let the existing method call it with 0 and the full length. The other route is a second copy of each loop beside the first, but then every insertion sort would exist twice and the two could drift apart. Delegating keeps one loop per data kind. Index plus count is also the convention the standard library uses for sorting part of an array or list, so callers will not have to guess whether the end is inclusive.

In the insertion sorts both loops have to change together. The outer loop starts at index + 1 and stops before index + count, and the inner condition becomes j > index. The second part is the easy one to miss. Take 5, 4, 3, 2, 1 with index 1 and count 3. The outer loop visits positions 2 and 3. At position 2 the value 3 moves past the 4 and stops at position 1. At position 3 the value 2 moves past 4 and 3 and stops there too, giving 5, 2, 3, 4, 1. If the inner test still read j > 0, the 3 would go on past the leading 5, and an element outside the range would have moved.

Today the same five numbers can only be sorted as a whole, giving 1, 2, 3, 4, 5. After the change the old call passes index 0 and count 5, so the loop runs from 1 while i < 5 and the inner test is j > 0 again, which is exactly the present behaviour. The comparison stays a strict "> 0", so stability holds inside a range as well as over the whole.

For QuickSort the inclusive upper bound becomes index + count - 1. With index 0 and count data.Count this is the data.Count-1 passed now. An empty range at index 3 gives (3, 2) and a single element gives (3, 3). The existing comment says (0, -1) and (0, 0) return at once, and the shifted pairs stand in the same relation to each other, so they should return just as quickly. I reword that comment, because its literal pairs only describe a range starting at 0.

A bad range needs a clear refusal before the first write. Without a check, an overlong count would fail with an index error halfway through an insertion sort, leaving the data partly reordered. One small shared check handles this for both classes: a negative index or count raises ArgumentOutOfRangeException, and a range running past the end raises ArgumentException. For five elements, index 3 with count 3 is refused because only 2 remain. I compare length - index with count instead of adding index and count, since index 1 with count int.MaxValue would wrap to a negative sum and slip through.

An empty range at the very end, index 5 and count 0 on five elements, is legal and does nothing. The check is internal because the generic class does not derive from the non-generic one but has to reach it. Whole-collection calls always satisfy it, so they gain no new exception, and a null collection still fails on reading its length, as it does now.

Two details follow along. The CodeTimer text reports the number of elements, so inside the range version it has to use count; for a full sort that is the same number as before. The remark that elements must be non-null in the IComparable version now applies only to the range being sorted, because CompareTo is never called on anything outside it, and I say so there. The new overloads differ from the old ones in parameter count, so existing calls keep resolving to the methods they use today.

Tests should pin the 5, 4, 3, 2, 1 example for all four methods, with the smallest value placed after the range and the largest before it, so that a leak on either side shows. They should also cover counts of 0 and 1, a range ending exactly at the last element, and stability of equal elements within a range for the insertion sorts. The refusals deserve a test each, including the int.MaxValue count, with an assertion that the data is unchanged afterwards. A null just outside the range in the IComparable version is worth one more.

@@ -10,6 +10,18 @@
 	//     Provides several static methods for sorting arrays.
 	public abstract class Sort
 	{
+		// Shared with Sort<T>. Throws unless [index, index + count) lies within length elements.
+		internal static void CheckRange(int length, int index, int count)
+		{
+			if(index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if(count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			// subtracting cannot overflow, whereas index + count could
+			if(length - index < count)
+				throw new ArgumentException("index and count do not denote a valid range of the data");
+		}
+
 		//=========================================
 		//		Methods dealing with data specified via IComparer objects
 		//=========================================
@@ -20,16 +32,23 @@
 		/// <include file='XMLDoc.xml' path='MyDoc/Methods[@name="InsertionSort(Array,IComparer)"]/*'/>
 		public static void InsertionSort(Array data, IComparer comparer)
 		{
-            using (new CodeTimer("Sort.InsertionSort of " + data.Length + " elements"))
+			InsertionSort(data, 0, data.Length, comparer);
+		}
+
+		/// <summary>Sorts only the count elements starting at index; all others stay in place.</summary>
+		public static void InsertionSort(Array data, int index, int count, IComparer comparer)
+		{
+			CheckRange(data.Length, index, count);
+            using (new CodeTimer("Sort.InsertionSort of " + count + " elements"))
             {
                 // Each pass lifts element i out, shifts larger predecessors one slot right and
                 // drops it into the gap. The strict "> 0" never moves equal elements past each
                 // other, so the sort is stable. Worst case is about n*n/2 comparisons.
-                for (int i = 1; i < data.Length; i++)
+                for (int i = index + 1; i < index + count; i++)
                 {
                     int j = i;
                     Object tmp = data.GetValue(i);
-                    while (j > 0 && comparer.Compare(data.GetValue(j - 1), tmp) > 0)
+                    while (j > index && comparer.Compare(data.GetValue(j - 1), tmp) > 0)
                     {
                         data.SetValue(data.GetValue(j - 1), j);
                         j--;
@@ -45,14 +64,21 @@
 		/// <include file='XMLDoc.xml' path='MyDoc/Methods[@name="InsertionSort(Array,IComparable[])"]/*'/>
 		public static void InsertionSort(IComparable[] data)
 		{
-            using (new CodeTimer("Sort.InsertionSort of " + data.Length + " elements"))
+			InsertionSort(data, 0, data.Length);
+		}
+
+		/// <summary>Sorts only the count elements starting at index; all others stay in place.</summary>
+		public static void InsertionSort(IComparable[] data, int index, int count)
+		{
+			CheckRange(data.Length, index, count);
+            using (new CodeTimer("Sort.InsertionSort of " + count + " elements"))
             {
-                for (int i = 1; i < data.Length; i++)
+                for (int i = index + 1; i < index + count; i++)
                 {
                     int j = i;
                     IComparable tmp = data[i];
-                    // Elements must be non-null, because CompareTo is called on them.
-                    while (j > 0 && data[j - 1].CompareTo(tmp) > 0)
+                    // Elements in the range must be non-null, because CompareTo is called on them.
+                    while (j > index && data[j - 1].CompareTo(tmp) > 0)
                     {
                         data[j] = data[j - 1];
                         j--;
@@ -72,13 +98,20 @@
 		/// <include file='XMLDoc.xml' path='MyDoc/Methods[@name="InsertionSort(IList&lt;T&gt;, IComparer&lt;T&gt;)"]/*'/>
 		public static void InsertionSort(IList<T> data, IComparer<T> comparer)
 		{
-            using (new CodeTimer("Sort.InsertionSort of " + data.Count + " elements"))
+			InsertionSort(data, 0, data.Count, comparer);
+		}
+
+		/// <summary>Sorts only the count elements starting at index; all others stay in place.</summary>
+		public static void InsertionSort(IList<T> data, int index, int count, IComparer<T> comparer)
+		{
+			Sort.CheckRange(data.Count, index, count);
+            using (new CodeTimer("Sort.InsertionSort of " + count + " elements"))
             {
-                for (int i = 1; i < data.Count; i++)
+                for (int i = index + 1; i < index + count; i++)
                 {
                     int j = i;
                     T tmp = data[i];
-                    while (j > 0 && comparer.Compare(data[j - 1], tmp) > 0)
+                    while (j > index && comparer.Compare(data[j - 1], tmp) > 0)
                     {
                         data[j] = data[j - 1];
                         j--;
@@ -149,9 +182,16 @@
         /// <include file='XMLDoc.xml' path='MyDoc/Methods[@name="QuickSort(IList&lt;T&gt;, IComparer&lt;T&gt;)"]/*'/>
 		public static void QuickSort(IList<T> data, IComparer<T> comparer)
 		{
-			// For an empty or single-element list the range is (0, -1) or (0, 0), which returns
-			// immediately.
-			DoQuickSort(data, 0, data.Count-1, comparer);
+			QuickSort(data, 0, data.Count, comparer);
+		}
+
+		/// <summary>Sorts only the count elements starting at index; all others stay in place.</summary>
+		public static void QuickSort(IList<T> data, int index, int count, IComparer<T> comparer)
+		{
+			Sort.CheckRange(data.Count, index, count);
+			// For a count of 0 or 1 the inclusive range is (index, index-1) or (index, index),
+			// which returns immediately.
+			DoQuickSort(data, index, index + count - 1, comparer);
 		}		
 	}
 
